In the configurator group's component list, each of the actions Hinzufügen, Bearbeiten and Löschen is set up twice, once as a button and again further down as a context menu entry. Adding or changing an action means keeping both places in step by hand, and a forgotten menu entry goes unnoticed. Each action should be described once, with the dialog looking and behaving exactly as today.

The constructor builds btnHinzufuegen, btnBearbeiten and btnLoeschen with the same pattern each time: a Button with Text, AutoSize and Name, followed by a Click handler. After btnSchliessen it creates cmsKomponenten and adds three entries, each of which only calls PerformClick on the matching button. One action is therefore spread over three statements in two groups, and nothing ties the groups together. A fourth button without a menu entry would compile and run, and so would an entry wired to the wrong button.

I want one private method that takes the menu, the button name, the two texts and the action, creates the button, adds the menu entry that clicks it, and returns the button. The constructor then states each action in one call. The menu has to exist before the first call, so its creation moves above the buttons. The entries appear in the order of the calls, so Hinzufügen, Bearbeiten, Löschen must stay in that order to keep the menu as it is. btnSchliessen stays outside the method, because it has no menu entry and works through its DialogResult; an optional menu parameter just for this button would make the method harder to read than the one line it saves.

I considered letting the menu entry call the action directly, which would be shorter still. PerformClick does nothing on a button that is disabled, however, and the buttons are collected in _aAktionen, probably so that they can be disabled together. Going through the button keeps that rule in one place, so the method keeps PerformClick. The action parameter is a System.Action, written with its namespace, which needs no further import. The method uses no instance state and can be static; the lambdas passed to it capture the dialog themselves.

Two inputs show that the behaviour holds. If the marked component has kKonfigitem 17 and the user picks the Bearbeiten entry, the present lines click btnBearbeiten, whose handler calls Bearbeiten(17). With the method, the entry clicks the same button and the action again calls Bearbeiten(17). With nothing marked, both versions call Bearbeiten(-1). The selection is read inside the lambda in both cases, so it is evaluated at the click and not when the dialog is built. That matters, because the list holds no items yet while the constructor runs.

The control names have to survive, since a test finds btnHinzufuegen by name in Controls and clicks it. The names are therefore passed as the same literals, and the local variables stay, because _aAktionen and the button panel need them. The constructor's signature is untouched, so the callers that pass a kKonfiggruppe are unaffected. A test should pin down that cmsKomponenten holds exactly three entries in today's order with today's texts, and that clicking the first entry has the same effect as clicking btnHinzufuegen.

@@ -43,17 +43,21 @@
             _lvKomponenten = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "lvKomponenten" };
             _lvKomponenten.Columns.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ListView_Columns_Header_Name, 400);
 
-            var btnHinzufuegen = new Button { Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Hinzufuegen, AutoSize = true, Name = "btnHinzufuegen" };
-            btnHinzufuegen.Click += (sender, e) => Bearbeiten(0);
-            var btnBearbeiten = new Button { Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Bearbeiten, AutoSize = true, Name = "btnBearbeiten" };
-            btnBearbeiten.Click += (sender, e) => Bearbeiten(_lvKomponenten.SelectedItems.Count > 0 ? ((dbKonfigitem)_lvKomponenten.SelectedItems[0].Tag).getInt("kKonfigitem") : -1);
-            var btnLoeschen = new Button { Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Loeschen, AutoSize = true, Name = "btnLoeschen" };
-            btnLoeschen.Click += (sender, e) => Loeschen();
+            // The context menu lists the actions in the order in which they are created here.
+            var cmsKomponenten = new ContextMenuStrip { Name = "cmsKomponenten" };
+            var btnHinzufuegen = AktionAnlegen(cmsKomponenten, "btnHinzufuegen",
+                KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Hinzufuegen,
+                KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ContextMenu_Neu,
+                () => Bearbeiten(0));
+            var btnBearbeiten = AktionAnlegen(cmsKomponenten, "btnBearbeiten",
+                KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Bearbeiten,
+                KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ContextMenu_Bearbeiten,
+                () => Bearbeiten(_lvKomponenten.SelectedItems.Count > 0 ? ((dbKonfigitem)_lvKomponenten.SelectedItems[0].Tag).getInt("kKonfigitem") : -1));
+            var btnLoeschen = AktionAnlegen(cmsKomponenten, "btnLoeschen",
+                KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Loeschen,
+                KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ContextMenu_Loeschen,
+                () => Loeschen());
             var btnSchliessen = new Button { Text = KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_Buttons_Schließen, AutoSize = true, Name = "btnSchliessen", DialogResult = DialogResult.Cancel };
-            var cmsKomponenten = new ContextMenuStrip { Name = "cmsKomponenten" };
-            cmsKomponenten.Items.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ContextMenu_Neu, null, (sender, e) => btnHinzufuegen.PerformClick());
-            cmsKomponenten.Items.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ContextMenu_Bearbeiten, null, (sender, e) => btnBearbeiten.PerformClick());
-            cmsKomponenten.Items.Add(KonfigurationsGruppenVerwaltungResources.KonfigurationsGruppeKomponentenView_ContextMenu_Loeschen, null, (sender, e) => btnLoeschen.PerformClick());
             _lvKomponenten.ContextMenuStrip = cmsKomponenten;
             _aAktionen = new Control[] { btnHinzufuegen, btnBearbeiten, btnLoeschen };
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -68,6 +72,15 @@
             Controls.Add(oHeader);
 
             Load += (sender, e) => Oeffnen();
+        }
+
+        /// <summary>Creates the button of an action and the context menu entry that clicks it.</summary>
+        private static Button AktionAnlegen(ContextMenuStrip cmsMenue, string cName, string cButtonText, string cMenueText, System.Action oAktion)
+        {
+            var btnAktion = new Button { Text = cButtonText, AutoSize = true, Name = cName };
+            btnAktion.Click += (sender, e) => oAktion();
+            cmsMenue.Items.Add(cMenueText, null, (sender, e) => btnAktion.PerformClick());
+            return btnAktion;
         }
 
         /// <summary>Reads the components; without a group there are none to manage, which the user is told.</summary>
